When a read-only legacy log cannot be deleted, for example because another process holds it open, the cleanup has already cleared its read-only flag and leaves it cleared. A failed delete should leave the file exactly as it was, read-only included.

For each matching file, `DeleteLegacyLogs` checks `file.Attributes` for `ReadOnly`, clears that flag, and then calls `file.Delete()`. If `Delete` throws `IOException` or `UnauthorizedAccessException`, the catch blocks only increment `failed`. The attribute change is never undone. Take a read-only `log-1.txt` that another process has open. Today the result is (0, 1), and the file stays on disk without its read-only flag. A cleanup that failed has still changed the file's protection, and the next writer can now overwrite what the user had protected. After the fix the result is still (0, 1), and the file keeps the read-only flag it started with.

The fix needs to know whether this iteration actually cleared the flag. Reading `file.Attributes` again inside the catch cannot tell "was read-only and we cleared it" apart from "was never read-only". So I keep a local `clearedReadOnly` per file and set it only after the attribute assignment succeeds. If clearing the flag itself throws, nothing was changed and nothing needs restoring. Both catch blocks then put the flag back. That logic sits in a small private helper so the two catches don't repeat it. I considered a `finally` block, but it would run after a successful delete too, when there is no file left to touch.

The restore is best effort and must never throw out of the per-file handler. Otherwise a single failing file would reach the outer `catch (Exception)` and stop the loop. The file may have disappeared between the failed delete and the restore, or its attributes may be unsettable. Setting `Attributes` on a vanished file throws `FileNotFoundException`, which is an `IOException`. So the helper swallows `IOException` and `UnauthorizedAccessException`. The counts do not change: a failed delete is still one failure, and a successful one is still one deletion. The existing tests expecting (2, 0) and (0, 0) keep their results.

A useful test makes a read-only `log-*.txt`, opens it without delete sharing on Windows, and runs the cleanup. It should assert a result of (0, 1) and that the file still has `FileAttributes.ReadOnly` afterwards. A second case should confirm that a read-only file that can be deleted is still deleted and counted.

@@ -39,12 +39,15 @@
 
             foreach (var file in directory.EnumerateFiles(LegacyLogPattern, options))
             {
+                var clearedReadOnly = false;
                 try
                 {
                     if (file.Attributes.HasFlag(FileAttributes.ReadOnly))
                     {
-                        // Delete fails on a read-only file, so that flag is cleared first.
+                        // Delete fails on a read-only file, so that flag is cleared first and
+                        // set again if the file still cannot be deleted.
                         file.Attributes &= ~FileAttributes.ReadOnly;
+                        clearedReadOnly = true;
                     }
 
                     file.Delete();
@@ -52,10 +55,20 @@
                 }
                 catch (IOException)
                 {
+                    if (clearedReadOnly)
+                    {
+                        RestoreReadOnly(file);
+                    }
+
                     failed++;
                 }
                 catch (UnauthorizedAccessException)
                 {
+                    if (clearedReadOnly)
+                    {
+                        RestoreReadOnly(file);
+                    }
+
                     failed++;
                 }
             }
@@ -70,6 +83,22 @@
         return new LegacyLogCleanupResult(deleted, failed);
     }
 
+    private static void RestoreReadOnly(FileInfo file)
+    {
+        try
+        {
+            file.Attributes |= FileAttributes.ReadOnly;
+        }
+        catch (IOException)
+        {
+            // The file may already be gone, so there is nothing left to protect.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The failure is already counted; the attributes are left as they are.
+        }
+    }
+
     private static bool IsReparsePoint(DirectoryInfo? directory)
     {
         return directory is not null
